The stagger meter only copes with short, well-behaved staggers from properly named characters. A timing whose character never leaves its stagger state stays open with no limit, and if it does finally end, the long figure is averaged in with the rest. A character whose m_name is null makes the sample lookup throw inside the per-frame update. The log line for a destroyed character also reads the name from the object that was just found destroyed. Implausibly long staggers should be dropped with a log line, and every sample should be filed and logged under a usable name.

Today Update handles a timing in one of four ways. It is dropped when its character compares equal to null. It is marked Entered while RawAnimatorStaggering reports true. It is closed and filed once it has been entered and the animator no longer reports staggering. It is dropped when it was never entered within EnterGrace. Only the last of these has a time limit. Once Entered is true, the staggering branch does nothing but set Entered again, so the timing stays in Active for as long as the animator keeps reporting the stagger state.

That is the first gap. If the animator gets stuck in stagger, the entry sits in Active forever. If the stagger ends very late, the whole stretch is filed as an ordinary sample. Take a character whose Begin stamps Start at 100 and whose animator reports staggering until 112. When the stagger clears, the present lines file 12 seconds under its name. DumpStats averages per name, so one such sample among a few samples near a second pulls that name's average far off. Because the median runs over the per-name averages, one bad name can move the suggested StaggerSeconds when only two or three names have been measured.

I want an upper bound next to EnterGrace. A new constant, MaxDuration, set to 10 seconds, is far beyond any stagger animation the meter exists to measure. The check goes inside the staggering branch. If the animator still reports staggering and more than MaxDuration has passed since Start, the timing is removed with a log line in the same style as the EnterGrace one. Otherwise Entered is set as before. With the example above, the first frame after 110 at which the animator still reports staggering drops the timing, and nothing is filed. A stagger that clears at 109.9 is still filed as 9.9 seconds, because the closing branch is untouched and only a stagger that is still running past the bound is discarded.

I considered putting the bound in the Entered branch instead, rejecting long samples at the moment they close. That still leaves a stuck timing open forever, which is the worse half of the problem. Checking while the state is still reported handles both halves. I also considered letting DumpStats filter outliers. That would hide the data after the fact and would leave Active unbounded, so I keep DumpStats as it is.

The second gap is the name. Samples is a Dictionary keyed by string, and TryGetValue with a null key throws ArgumentNullException. A character whose m_name is null is probably rare, but if one reaches the closing branch, the exception escapes Update right after RemoveAt. That loses the sample, and because the loop runs backwards, it also skips the remaining lower-indexed timings for that frame. An empty m_name does not throw, but it gives a log line with a blank name and a DumpStats row with nothing before the colon. Both fall under one placeholder key, "（未命名）", chosen with IsNullOrWhiteSpace, so unnamed characters pool their samples just as same-named characters already do.

The third point is smaller. The destroyed branch logs t.Character.m_name right after t.Character == null has been true. That works only because a destroyed Unity object's managed fields stay readable, which is a fragile thing to rely on in the one branch that exists because the object is gone. Reading the name once in Begin and storing it on the Timing removes that reliance. Every log line and the sample key then use the same stored value. It also means a character renamed mid-stagger is still filed under the name it had when the measurement started, which is the more natural meaning of a per-name sample.

So Timing gains a Name field. Begin fills it through a small private helper, NameOf, which applies the placeholder. Update replaces all five uses of t.Character.m_name with t.Name, two of them in the Samples lookup. Begin already returns early for a null character, and that check also catches a destroyed one, so NameOf is only reached with a live object. The restart in Begin, which removes any timing for the same character, stays, and the new timing picks up a fresh name.

Comments need mending alongside. The file header says samples are filed under the character's m_name and describes only the enter and close rules. It now has to say that the name is read at Begin and that a timing still staggering past MaxDuration is dropped. The doc on Samples says seconds are kept per m_name, and it should mention the placeholder. The Timing doc should mention the stored name. The comment about a sample running up to one frame long is still true and stays.

What callers get does not change. Begin, Update and DumpStats keep their signatures. The patch still passes __instance to Begin, and the plug-in still calls Update every frame and DumpStats on demand. Log texts for filed samples, for the grace drop and for destroyed characters are worded as before. Only their source of the name changes, and it prints the same text for any character with a real name. The one new message is the drop after MaxDuration, and the one new key is the placeholder.

A test would pin down four things. A timing whose animator reports staggering past 10 seconds is removed from Active and files nothing. A stagger ending just under the bound is filed with its elapsed time. A character with a null m_name is filed under the placeholder without throwing, and the other timings in the same frame are still processed. A character destroyed mid-measurement produces the destroyed log line with the name captured at Begin.

One edge remains. MaxDuration is compared with a strict greater-than, like EnterGrace, so a stagger reported at exactly 10 seconds is kept for that frame. With a float Time.time that boundary hardly matters, but it keeps the two limits consistent.

@@ -1,9 +1,10 @@
 /*
  * Times the game's own stagger for characters passed to Begin and turns the timings into a
- * suggested StaggerSeconds. Begin stamps a start time. Update, called once a frame, marks a timing
- * as entered when the raw animator first reports staggering. It closes the timing on the first
- * later frame that does not, and files the elapsed seconds under the character's m_name. DumpStats
- * logs each name's average and the median of those averages.
+ * suggested StaggerSeconds. Begin stamps a start time and reads the character's m_name. Update,
+ * called once a frame, marks a timing as entered when the raw animator first reports staggering.
+ * It closes the timing on the first later frame that does not, and files the elapsed seconds under
+ * that name; a timing still staggering after MaxDuration is dropped instead. DumpStats logs each
+ * name's average and the median of those averages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,19 +24,32 @@
         private const float EnterGrace = 0.5f;
 
         /// <summary>
-        /// One pending measurement; Entered turns true on the first frame the animator is seen in
-        /// its stagger state.
+        /// A character still in its stagger state this long after Begin is dropped: the state is
+        /// stuck or far longer than any real stagger, and filing it would skew the averages.
+        /// </summary>
+        private const float MaxDuration = 10f;
+
+        /// <summary>
+        /// Samples of characters without a usable m_name are filed under this key.
+        /// </summary>
+        private const string UnnamedKey = "（未命名）";
+
+        /// <summary>
+        /// One pending measurement; Name is read at Begin, and Entered turns true on the first
+        /// frame the animator is seen in its stagger state.
         /// </summary>
         private class Timing
         {
             public Character Character;
+            public string Name;
             public float Start;
             public bool Entered;
         }
 
         private static readonly List<Timing> Active = new List<Timing>();
         /// <summary>
-        /// Seconds are kept per m_name, so characters that share a name pool their samples.
+        /// Seconds are kept per m_name, so characters that share a name pool their samples;
+        /// characters with a null or blank m_name pool theirs under UnnamedKey.
         /// </summary>
         private static readonly Dictionary<string, List<float>> Samples = new Dictionary<string, List<float>>();
 
@@ -44,7 +58,18 @@
             if (!ParryBossesPlugin.CfgMeasure.Value || c == null) return;
             // A new stagger restarts the timing of the same character.
             Active.RemoveAll(t => t.Character == c);
-            Active.Add(new Timing { Character = c, Start = Time.time });
+            Active.Add(new Timing { Character = c, Name = NameOf(c), Start = Time.time });
+        }
+
+        /// <summary>
+        /// The key a character's samples are filed under. It is read once, at Begin, so a
+        /// character destroyed mid-measurement can still be named, and a null m_name never
+        /// reaches the Samples lookup.
+        /// </summary>
+        private static string NameOf(Character c)
+        {
+            string name = c.m_name;
+            return string.IsNullOrWhiteSpace(name) ? UnnamedKey : name;
         }
 
         public static void Update()
@@ -57,11 +82,21 @@
                 if (t.Character == null)
                 {
                     Active.RemoveAt(i);
-                    ParryBossesPlugin.Log.LogInfo($"[僵直测量] {t.Character.m_name} 已销毁，放弃本次测量");
+                    ParryBossesPlugin.Log.LogInfo($"[僵直测量] {t.Name} 已销毁，放弃本次测量");
                 }
                 else if (ParryBossesPlugin.RawAnimatorStaggering(t.Character))
                 {
-                    t.Entered = true;
+                    // A stagger state that outlasts MaxDuration is stuck or abnormal; it is
+                    // dropped rather than kept open forever or filed as a sample.
+                    if (Time.time - t.Start > MaxDuration)
+                    {
+                        Active.RemoveAt(i);
+                        ParryBossesPlugin.Log.LogInfo($"[僵直测量] {t.Name} 超过 {MaxDuration}s 仍处于 stagger 状态，放弃本次测量");
+                    }
+                    else
+                    {
+                        t.Entered = true;
+                    }
                 }
                 else if (t.Entered)
                 {
@@ -69,15 +104,15 @@
                     // Measured from Begin to the first frame after the stagger has ended, so a
                     // sample can run up to one frame long.
                     float seconds = Time.time - t.Start;
-                    if (!Samples.TryGetValue(t.Character.m_name, out var list))
-                        Samples[t.Character.m_name] = list = new List<float>();
+                    if (!Samples.TryGetValue(t.Name, out var list))
+                        Samples[t.Name] = list = new List<float>();
                     list.Add(seconds);
-                    ParryBossesPlugin.Log.LogInfo($"[僵直测量] {t.Character.m_name} 原版僵直 {seconds:0.00}s（第 {list.Count} 次）");
+                    ParryBossesPlugin.Log.LogInfo($"[僵直测量] {t.Name} 原版僵直 {seconds:0.00}s（第 {list.Count} 次）");
                 }
                 else if (Time.time - t.Start > EnterGrace)
                 {
                     Active.RemoveAt(i);
-                    ParryBossesPlugin.Log.LogInfo($"[僵直测量] {t.Character.m_name} {EnterGrace}s 内未进入 stagger 状态，放弃本次测量");
+                    ParryBossesPlugin.Log.LogInfo($"[僵直测量] {t.Name} {EnterGrace}s 内未进入 stagger 状态，放弃本次测量");
                 }
             }
         }
